The version-check tests never cover a patch server that cannot be reached at all, only one that answers 404 for a single file. They also say too little about what "downloads nothing" means. The second run is judged only by text missing from the output. The third run's setup rewrites fw_info.json by exact text, and a silent mismatch shows up later as a confusing failure. I want a case for an unreachable server that keeps the saved data intact, and stronger checks that the saved files and info match what each run should leave.

The file drives the player against a local patch server in three scenarios: a first run into an empty data folder, repeat runs that reuse that folder, and a server that returns 404 for one image. The header comment promises that a network failure keeps the older file and still goes on to the device scan. Only the 404 path is exercised, where the server answers but a file is missing. A server that is down, or a port where nothing listens, fails before any HTTP status exists. Nothing checks that the program treats that the same way, or that it leaves the saved patch4 folder and the fw_info4.json and db_info4.json files alone.

The repeat-run test has a second weakness. After the first run it starts a second player on the same data folder and asserts only that "patch4.zip" and "WriteAllBytes" never appear in the output. That shows nothing was logged as written. It does not show that the files under patch4 or the saved info are what the first run left. A file removed or truncated without a log line would pass. I want a snapshot of patch4 and of fw_info4.json taken before the second run and compared after it.

For the snapshot I plan a small private helper in the test class. It lists every file under a folder with SearchOption.AllDirectories, sorts the paths ordinally, and turns each file into its relative path, a space and the Base64 of its bytes. Two snapshots are then plain string arrays, and xUnit's Assert.Equal reports the first differing entry. Comparing tuples of path and byte[] would look more direct, but the default equality compares arrays by reference, so equal contents would look different. Base64 needs Convert, and the ordinal sort needs StringComparer, so the file gains a using for System. For a first run that stored only the 1.0.1 firmware, one entry probably reads "firmware_7000i/7000i_1.0.1.fw" followed by the encoded bytes. The exact separator depends on the platform, but both sides of any comparison are built the same way.

The third scenario raises the image entry by calling Replace twice on the server's fw_info.json. The comment already warns that the text must match the JSON's indentation and line breaks "or nothing changes". That warning understates the risk. The first Replace, on the file name, always succeeds. If the second one misses, for example because the file uses "\r\n", the entry ends up with file_name "7000i_1.0.2.img" and version still "1.0.1". The third player then presumably sees no newer version and writes nothing. Regex.Matches finds zero matches, and Assert.Single fails with an empty-collection message that says nothing about the setup. With the new lines, the original text is kept in a local and the rewritten file is read back right away. The test asserts that it contains "\"1.0.2\"" and no longer contains "7000i_1.0.1.img". In the "\r\n" case the assertion on "\"1.0.2\"" now fails at the rewrite itself. I also rewrite the comment so it says a mismatch fails there instead of claiming nothing changes. The quoted form matters: "\"1.0.2\"" cannot match inside the file name, because there the digits follow "7000i_" rather than a quote.

The third run also stops short. It checks that one file was written and that it was the new image, but not whether the saved info moved forward. The first test already holds that after a run fw_info4.json equals the server's fw_info.json, trimmed. So after the third run I assert that fw_info4.json now equals the rewritten server file. This is the counterpart of the 404 test, where fw_info4.json keeps "1.0.0" because the download failed. Together they pin down that saved info advances only with a successful download.

For the unreachable case I prefer stopping the real server to inventing a port number. The new test starts a server, runs a first player to the "Connect your device" prompt, quits it, and keeps its Data folder and the server's Port. Then it leaves the server's using block, so the server is disposed before the second player starts. After that I take the snapshot of patch4 and read both info files. A second player on the same port and folder must show "| Network not found / Please connect to the network and use it." and then still reach "| Connect your device with a USB-C Cable". Its output must hold no "WriteAllBytes", and the snapshot and both info files must be unchanged.

Some choices here are deliberate. I do not wait for the "ZIP 다운로드 실패: HTTP/1.1 404" line, because a refused connection has no status line. Its exact wording for that path is not something this file establishes. I use no Device, unlike the 404 test, so the scan should end at the connect prompt, as in the repeat-run test. Whether that prompt really follows the network message without a device still has to be checked against the player. The header's claim that the program goes on to the device scan suggests it does. Disposing a Player evidently leaves its data folder in place, since the existing repeat-run test reuses first.Data after disposal, so the new test can rely on the same thing.

The header comment gains a sentence about the unreachable server so it still describes everything the file tests. No existing assertion is removed or loosened. The second run keeps both DoesNotContain checks and gains the snapshot and info comparisons. The third run keeps Assert.Single and the path check and gains the saved-info check. The first and 404 tests stay as they are.

Concretely, take today's repeat-run test and a second run that silently truncates patch4's course db without logging. Currently that passes. With the snapshot, the entry for the db file changes its Base64 and Assert.Equal fails, naming it. For the unreachable server, a player that wiped fw_info4.json after the failed request would pass today, since nothing covers that path. The new test fails on the info comparison.

@@ -3,8 +3,10 @@
  * newest firmware, image and course files into patch4 and saves the server's info JSON as
  * fw_info4.json and db_info4.json. Later runs reuse that data folder and download nothing until
  * the server lists a newer image. When a listed file is missing on the server, the program shows
- * the network error, keeps the older file and still goes on to the device scan.
+ * the network error, keeps the older file and still goes on to the device scan. When the server
+ * cannot be reached at all, the saved data folder and both info files stay untouched as well.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -45,6 +47,9 @@
             Assert.Equal(0, first.Quit("quit"));
             data = first.Data;
         }
+        string patch = Path.Combine(data, "patch4");
+        string[] saved = Snapshot(patch);
+        string savedInfo = File.ReadAllText(Path.Combine(data, "fw_info4.json"));
         using (var second = new Player(server.Port, data))
         {
             second.WaitFor("| Connect your device with a USB-C Cable");
@@ -52,13 +57,19 @@
             // that a second run with unchanged server info downloads nothing.
             Assert.DoesNotContain("patch4.zip", second.Output);
             Assert.DoesNotContain("WriteAllBytes", second.Output);
+            // The files under patch4 and the saved info are byte for byte what the first run left.
+            Assert.Equal(saved, Snapshot(patch));
+            Assert.Equal(savedInfo, File.ReadAllText(Path.Combine(data, "fw_info4.json")));
             Assert.Equal(0, second.Quit("quit"));
         }
         string info = Path.Combine(server.Folder, "7000i/info/fw_info.json");
         // Raises the image entry in the server's fw_info.json to 1.0.2 by rewriting its file name
         // and then the version just before it. The replacement text must match the JSON's exact
-        // indentation and line breaks, or nothing changes.
-        File.WriteAllText(info, File.ReadAllText(info).Replace("7000i_1.0.1.img", "7000i_1.0.2.img").Replace("\"1.0.1\",\n      \"last_updated\": \"2026-11-20\",\n      \"file_name\": \"7000i_1.0.2.img\"", "\"1.0.2\",\n      \"last_updated\": \"2026-11-20\",\n      \"file_name\": \"7000i_1.0.2.img\""));
+        // indentation and line breaks, or the version stays at 1.0.1 and the checks below fail.
+        string original = File.ReadAllText(info);
+        File.WriteAllText(info, original.Replace("7000i_1.0.1.img", "7000i_1.0.2.img").Replace("\"1.0.1\",\n      \"last_updated\": \"2026-11-20\",\n      \"file_name\": \"7000i_1.0.2.img\"", "\"1.0.2\",\n      \"last_updated\": \"2026-11-20\",\n      \"file_name\": \"7000i_1.0.2.img\""));
+        Assert.DoesNotContain("7000i_1.0.1.img", File.ReadAllText(info));
+        Assert.Contains("\"1.0.2\"", File.ReadAllText(info));
         File.WriteAllText(Path.Combine(server.Folder, "7000i/image/7000i_1.0.2.img"), "1.0.2\n");
         using (var third = new Player(server.Port, data))
         {
@@ -66,6 +77,8 @@
             // Exactly one file is written, the new image, and the next assertion checks its path.
             Assert.Single(Regex.Matches(third.Output, "WriteAllBytes: .*"));
             Assert.Contains("patch4/image_7000i/7000i_1.0.2.img", third.Output);
+            // After the successful download the saved info follows the server's new fw_info.json.
+            Assert.Equal(File.ReadAllText(info).Trim(), File.ReadAllText(Path.Combine(data, "fw_info4.json")).Trim());
             Assert.Equal(0, third.Quit("quit"));
         }
     }
@@ -89,4 +102,42 @@
         Assert.Contains("\"1.0.0\"", File.ReadAllText(Path.Combine(player.Data, "fw_info4.json")));
         Assert.Equal(0, player.Quit("quit"));
     }
+
+    [Fact]
+    public void UnreachableServerKeepsSavedDataAndGoesOnToTheScan()
+    {
+        string data;
+        int port;
+        using (var server = Server.Start())
+        {
+            port = server.Port;
+            using var first = new Player(port);
+            first.WaitFor("| Connect your device with a USB-C Cable");
+            Assert.Equal(0, first.Quit("quit"));
+            data = first.Data;
+        }
+        // The server is stopped now, so every request to its port fails before any HTTP status.
+        string patch = Path.Combine(data, "patch4");
+        string[] saved = Snapshot(patch);
+        string fwInfo = File.ReadAllText(Path.Combine(data, "fw_info4.json"));
+        string dbInfo = File.ReadAllText(Path.Combine(data, "db_info4.json"));
+        using var player = new Player(port, data);
+        player.WaitFor("| Network not found / Please connect to the network and use it.");
+        player.WaitFor("| Connect your device with a USB-C Cable");
+        Assert.DoesNotContain("WriteAllBytes", player.Output);
+        Assert.Equal(saved, Snapshot(patch));
+        Assert.Equal(fwInfo, File.ReadAllText(Path.Combine(data, "fw_info4.json")));
+        Assert.Equal(dbInfo, File.ReadAllText(Path.Combine(data, "db_info4.json")));
+        Assert.Equal(0, player.Quit("quit"));
+    }
+
+    // Lists every file under the folder as its relative path and contents, in a stable order,
+    // so two snapshots compare equal only when nothing was added, removed or rewritten.
+    private static string[] Snapshot(string folder)
+    {
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .Select(file => Path.GetRelativePath(folder, file) + " " + Convert.ToBase64String(File.ReadAllBytes(file)))
+            .ToArray();
+    }
 }
